When the friend list is sorted by HP, ATK, DEF or SPEED, each row's label shows only a bare number such as "1234". The label also alternates with the level, so a player has to remember the chosen sort to know what the number means. Please add a per-row setting, usable from the inspector and from code, that puts the stat's name in front of the number. It should be off by default, so existing rows look the same. Changing it should refresh the row's label at once. Rarity already has its own icon and should stay as it is.

The row builds its stat label in two places. CheckSortType does it when the row's labels are recomputed, and OnFadeFinish does it again when the parent's isShowLevel is false. Both walk the same five sorts, compare the parent's SortType with the enum names as strings, and assign the matching stat from FriendMonster to SortText. For HP, ATK, DEF and SPEED the result is simply the stat's ToString().

That is where the gap lies. With SortType at ATK and a monster whose ATK is 1234, the label reads "1234". A monster with 1234 HP under the HP sort gives exactly the same text. Nothing in the label separates the two, and the header comment says these labels blink, with OnFadeFinish choosing between stat and level. A level at least starts with "Lv.", so the stat is the half of the pair that carries no hint of what it is.

Rarity is the exception. Its label is "<sprite=12>" followed by the value, so a rarity of 5 gives "<sprite=12>5" and the player sees an icon next to the number. A name in front of that would say the same thing twice and take width for nothing. I leave the rarity text alone whether the setting is on or off, and I put that reason in a comment, because otherwise the omission looks like an oversight.

The name should be optional. A row label is probably laid out for a short number, and "SPEED 1234" is a good deal wider than "1234". Switching every row over could overflow or shrink text in a prefab I have not checked. A serialized bool, _isShowStatName, defaults to false, so a prefab that has never stored it keeps the bare number until someone turns it on and looks at the layout.

I also want the setting reachable from code, because the class already pairs its serialized flags with bindable properties. IsShowStatName follows the shape of IsShowSameGuild: the getter returns the field, and the setter stores the value and calls NotifyProperty with the property's name. The one addition is that the setter then calls CheckSortType. Without that call, a row already on screen would keep its old text until the next fade or rebind, and the switch would seem to do nothing.

Calling CheckSortType from the setter has a small side effect I accept. If the row is in the level half of its blink under a stat sort, the label jumps to the stat straight away, because CheckSortType shows the stat whenever the sort is a stat sort. For a setting that changes rarely this is harmless, and it shows the person flipping it the very text they are changing. The method is probably cheap enough for one row, though flipping it across a long list in a single frame would deserve a look.

The tempting quick route is to prepend the name inside each of the existing branches. That would mean eight edited assignments spread over two chains, and the two must agree. If one were missed, the label would read "DEF 300" when the friend is bound and "300" after the first fade, which is a flicker nobody would trace quickly. The two chains already hold the same choices, so I would rather have one place decide the text.

So I introduce GetStatText, which returns the label for the current stat sort, or null when the sort is not by a stat. Null is a safe signal here because every stat branch produces real text: a ToString() result or a concatenation. An empty string would be a poorer signal, since this class uses empty label text to mean something else. Each caller then keeps only the part that really differs between them.

Those differences matter. In CheckSortType a matching sort also sets IsBlink to true before SortText is assigned, and any other sort falls into the else branch. In OnFadeFinish a match only changes SortText, and no match leaves it untouched, with IsShowMax already cleared just above. I keep both behaviours: the first caller uses an if with the existing else after it, and the second has an if with nothing after it. The order of IsBlink and then SortText also stays, in case a binding listens to both.

For the name itself I use the enum member's own ToString(), through a small AddStatName helper that takes the FriendSortEnum value and the number's text. The names HP, ATK, DEF and SPEED are what a player would expect to read, and they are already the strings SortType is compared with. I pass the enum value instead of forwarding SortType, so the helper does not depend on how the parent stores it. If the game is translated later, this helper is the one place to look up a localised name.

Take ATK 1234 with the ATK sort. Under the present lines both methods give "1234". With the setting off, GetStatText returns AddStatName's plain value, which is again "1234". With it on, both give "ATK 1234". For rarity 5 under the RARITY sort, today's text is "<sprite=12>5", and it is the same text afterwards with the setting either way.

A sort outside those five, say a level sort, makes GetStatText return null before it ever touches FriendMonster. That is equal to the present chains, which read the monster only inside a matching branch. A null SortType likewise matches nothing and ends in the same place. So the new helper adds no condition under which a row could fail that does not exist already.

Outside this class little should notice. FriendListController keeps a list of these rows, finds them with GetComponentInChildren and reads CurFriendInfo to open the friend info scene, and none of that depends on the label text. SortText does become a string with letters in it when the setting is on, so any code that parses it back into a number would break. I think that is unlikely for a display property, but it should be checked before a prefab turns the setting on.

A test should pin down the four named stats and rarity through both CheckSortType and OnFadeFinish, with the setting off and on, and assert that the two methods give identical text for the same sort. It should also check that OnFadeFinish leaves SortText alone for a sort that is not a stat, and that setting IsShowStatName on a bound row changes "1234" to "ATK 1234" without a fade. The header comment gains a sentence on the setting, and the comment with the 1234 example now gives both forms.

@@ -5,7 +5,8 @@
  * FriendListController. For the HP, ATK, DEF, SPEED and RARITY sorts the label shows that stat and
  * blinks; otherwise it shows the level, or an empty label with the max flag. OnFadeFinish chooses
  * between stat and level using the parent's isShowLevel, and RefreshData reloads the friend by id
- * through the same setter.
+ * through the same setter. With IsShowStatName on, the HP, ATK, DEF and SPEED labels start with the
+ * name of the stat.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
     bool _isShowGuildObj;
     [SerializeField]
     bool _isShowSameGuild;
+    // Off by default, so a stat label is the bare number unless the row asks for the name.
+    [SerializeField]
+    bool _isShowStatName;
     #endregion
 
     #region Datafield
@@ -174,6 +178,24 @@
         {
             _isShowSameGuild = value;
             NotifyProperty("IsShowSameGuild", value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the stat's name before the number, as in "ATK 1234". Rarity keeps its sprite only.
+    /// </summary>
+    public bool IsShowStatName
+    {
+        get
+        {
+            return _isShowStatName;
+        }
+        set
+        {
+            _isShowStatName = value;
+            NotifyProperty("IsShowStatName", value);
+            // A row that is already bound shows the new form at once.
+            CheckSortType();
         }
     }
     #endregion
@@ -220,24 +242,12 @@
             // IsShowMax is cleared before the sort choice, and only the default branch can set it
             // again.
             IsShowMax = false;
-            // SortType is compared as a string against the enum names. ATK with ATK 1234 gives the
-            // label "1234".
-            if (mainController.SortType == UserFriendService.FriendSortEnum.HP.ToString()) {
+            // The ATK sort with ATK 1234 gives the label "1234", or "ATK 1234" with IsShowStatName
+            // on.
+            string statText = GetStatText();
+            if (statText != null) {
                 IsBlink = true;
-                SortText = CurFriendInfo.FriendMonster.HP.ToString();
-            } else if (mainController.SortType == UserFriendService.FriendSortEnum.ATK.ToString()) {
-                IsBlink = true;
-                SortText = CurFriendInfo.FriendMonster.ATK.ToString();
-            } else if (mainController.SortType == UserFriendService.FriendSortEnum.DEF.ToString()) {
-                IsBlink = true;
-                SortText = CurFriendInfo.FriendMonster.DEF.ToString();
-            } else if (mainController.SortType == UserFriendService.FriendSortEnum.SPEED.ToString()) {
-                IsBlink = true;
-                SortText = CurFriendInfo.FriendMonster.SPEED.ToString();
-            } else if (mainController.SortType == UserFriendService.FriendSortEnum.RARITY.ToString()) {
-                IsBlink = true;
-                // Rarity is shown after an inline sprite tag in the label's rich text.
-                SortText = "<sprite=12>" + CurFriendInfo.FriendMonster.Rarity;
+                SortText = statText;
             } else {
                 // In the default branch, a level-40 monster with max level 60 shows "Lv.40". At
                 // level 60 of 60 the label is empty and IsShowMax is set.
@@ -289,25 +299,10 @@
             if (!mainController.isShowLevel)
             {
                 IsShowMax = false;
-                if (mainController.SortType == UserFriendService.FriendSortEnum.HP.ToString())
+                string statText = GetStatText();
+                if (statText != null)
                 {
-                    SortText = CurFriendInfo.FriendMonster.HP.ToString();
-                }
-                else if (mainController.SortType == UserFriendService.FriendSortEnum.ATK.ToString())
-                {
-                    SortText = CurFriendInfo.FriendMonster.ATK.ToString();
-                }
-                else if (mainController.SortType == UserFriendService.FriendSortEnum.DEF.ToString())
-                {
-                    SortText = CurFriendInfo.FriendMonster.DEF.ToString();
-                }
-                else if (mainController.SortType == UserFriendService.FriendSortEnum.SPEED.ToString())
-                {
-                    SortText = CurFriendInfo.FriendMonster.SPEED.ToString();
-                }
-                else if (mainController.SortType == UserFriendService.FriendSortEnum.RARITY.ToString())
-                {
-                    SortText = "<sprite=12>" + CurFriendInfo.FriendMonster.Rarity;
+                    SortText = statText;
                 }
             }
             else
@@ -333,6 +328,34 @@
 			CurFriendInfo = userFriendService.FindById(CurFriendInfo.Id);
 		}
 	}
+
+    /// <summary>
+    /// The label for the parent's stat sort, or null when the sort is not by a stat. SortType is
+    /// compared as a string against the enum names.
+    /// </summary>
+    string GetStatText()
+    {
+        if (mainController.SortType == UserFriendService.FriendSortEnum.HP.ToString()) {
+            return AddStatName(UserFriendService.FriendSortEnum.HP, CurFriendInfo.FriendMonster.HP.ToString());
+        } else if (mainController.SortType == UserFriendService.FriendSortEnum.ATK.ToString()) {
+            return AddStatName(UserFriendService.FriendSortEnum.ATK, CurFriendInfo.FriendMonster.ATK.ToString());
+        } else if (mainController.SortType == UserFriendService.FriendSortEnum.DEF.ToString()) {
+            return AddStatName(UserFriendService.FriendSortEnum.DEF, CurFriendInfo.FriendMonster.DEF.ToString());
+        } else if (mainController.SortType == UserFriendService.FriendSortEnum.SPEED.ToString()) {
+            return AddStatName(UserFriendService.FriendSortEnum.SPEED, CurFriendInfo.FriendMonster.SPEED.ToString());
+        } else if (mainController.SortType == UserFriendService.FriendSortEnum.RARITY.ToString()) {
+            // Rarity is shown after an inline sprite tag in the label's rich text. The sprite
+            // already tells what the number is, so no name is added.
+            return "<sprite=12>" + CurFriendInfo.FriendMonster.Rarity;
+        }
+        return null;
+    }
+
+    string AddStatName(UserFriendService.FriendSortEnum statSort, string statValue)
+    {
+        return _isShowStatName ? statSort.ToString() + " " + statValue : statValue;
+    }
+
     public void InitMonsterOverLimit()
     {
         if (monsterLimitController != null)
